The checker options dialog offers eight separate checks, and each has to be ticked or cleared by hand. Going from everything on to a single check takes seven clicks, and nothing says how many are on. Users should be able to turn all visible checks on or off in one action and to flip the current choice in one action. They should also see at a glance how many are selected, including when none are. The option hidden from the user must keep its stored value, and OK, Cancel and the saved settings must behave as they do today.

The dialog is a plain editor for the shared settings. As its header comment says, Load copies each flag from Global.CheckerParam into a checkbox, OK writes the controls back, and Cancel writes nothing. Between those two moments the only way to change the selection is one box at a time, and no control acts on more than one check. That is the gap I want to close.

The cost shows in a common case. Suppose all eight visible checks are on and someone wants only the term check for a quick pass. Today that is seven clicks, and going back afterwards is seven more. With a select-all control it becomes one click to clear everything and one to tick the term check, and a single click restores the full set. When someone wants the opposite of the current choice, inverting does it in one step.

I want three things on one row under the group of checks: a select-all checkbox, an invert button and a short count. A checkbox suits select-all better than a pair of buttons because it also reports state: ticked when everything is on, empty when nothing is, and indeterminate in between. The count makes the in-between case precise, and a separate wording for zero makes it obvious that no visible check is selected.

The main trap is the hidden option. chbxQACheckOther is not shown to the user, and its stored value is meant to travel through the dialog untouched. If select-all swept over every checkbox in the panel, it would silently change a setting the user cannot see. The count would also run to nine while only eight boxes are on screen. So the bulk actions need a definite set of boxes, with that one left out.

I could derive the set by walking the panel's controls and testing Visible, but that property is unreliable for this purpose. In WinForms it also reports false while a parent is not yet shown, so the answer would depend on when I ask. An explicit array of the eight boxes, built in the constructor right after InitializeComponent, is dull and correct. Its comment should say why the hidden box is missing and that a new visible check belongs there.

The select-all box should not toggle itself. With automatic checking and no three-state cycling, a click on an indeterminate box turns it off, because an indeterminate box counts as checked. From a partial selection that would clear everything, whereas most people expect the first click to complete the selection. I therefore set AutoCheck to false and let the Click handler decide: if fewer than all eight are on, turn all on; otherwise turn all off. The displayed state then always comes from the real boxes and never from the click.

Take stored settings where only the term and number flags are on. Under the present lines the dialog opens with two boxes ticked and says nothing more about them. Under the new lines it opens with the same two ticked, the select-all box indeterminate and the label reading 已选 2/8 项. Clicking select-all gives 8/8 and a ticked box, and clicking it again gives the none-selected wording and an empty box. Clicking invert from the opening state instead leaves the other six ticked and shows 6/8.

Keeping the summary right is a matter of listening to the eight boxes. Each gets the same CheckedChanged handler, which recounts and refreshes the checkbox and label. This covers single clicks, select-all and invert through one path, so neither bulk handler has to remember to refresh anything. The summary never writes to the eight boxes, so there is no feedback loop and no need for a suppression flag. A bulk action may recount up to eight times, which costs nothing noticeable at this size.

Load needs one extra step. CheckedChanged fires only when a value really changes, and the boxes start out checked. If every stored flag is on, copying the flags in raises no event at all, and the summary would keep its blank starting state: an empty select-all box and no count beside eight ticked boxes. An explicit refresh at the end of Load fixes that, and when some events did fire it merely repeats the last result.

The layout has to make room. groupBox1 starts at y 193, so I move it and the two buttons down by 32 pixels, and the panel and client area grow from 288 to 320 by the same amount. The new row goes into pnlMain, not inside the group of checks, which leaves that group's own layout alone. Fixed sizes on the new controls mean pnlMain needs no additional layout call to settle an auto-sized child.

Tab order deserves a thought too. groupBox1 has TabIndex 3 today, and giving the new controls higher numbers would send the keyboard past the radio buttons and then back up the form. I give select-all 3 and invert 4 and move groupBox1 to 5, so focus follows the visual order. The label takes no focus, so its number hardly matters.

I leave OK available when nothing is selected. The dialog allows that today, and the radio choice and the hidden flag are still saved, so blocking it would change what users can store. The zero wording informs without interfering. Cancel also needs nothing: the bulk actions touch only controls, so abandoning the dialog still leaves Global.CheckerParam as it was.

A test should open the dialog with the hidden flag off, click select-all, confirm, and find the eight visible flags on and the hidden one still off. The same with the hidden flag on and everything cleared pins the other direction. Opening with all flags on should show a ticked select-all box and 8/8, since that is the case where no change event fires.

The summary should also be checked after unticking one box by hand, which gives 7/8 and the indeterminate state, and after two inversions, which must bring back the starting selection. Finally, a cancel after either bulk action should leave every stored flag alone. The positions of the row are best checked by eye, since the form uses fixed coordinates and the label has to hold its longest text.

@@ -3,6 +3,8 @@
  * Load it copies each flag from Global.CheckerParam into a checkbox and chooses a radio button
  * from Exint. OK writes the controls back into Global.CheckerParam and closes with
  * DialogResult.OK. Cancel closes without writing anything, so the shared settings stay unchanged.
+ * A row below the checks selects, clears or inverts all visible checks at once and shows how many
+ * are selected. These actions only change the controls; nothing is stored before OK.
  */
 using System; 
 using System.ComponentModel; 
@@ -29,6 +31,14 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton rbtnOnlyPart;
 		private System.Windows.Forms.RadioButton rbtnAll;
+		private System.Windows.Forms.CheckBox chbxQASelectAll;
+		private System.Windows.Forms.Button btnQAInvert;
+		private System.Windows.Forms.Label lblQASelected;
+		/// <summary>
+		/// The checks that the user can see, which are the ones the bulk actions change and the
+		/// selection summary counts.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] visibleChecks;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +54,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The hidden chbxQACheckOther is left out on purpose: a bulk action must not change
+			// an option that the user cannot see. A new visible check has to be added here.
+			this.visibleChecks = new System.Windows.Forms.CheckBox[]
+			{
+				this.chbxQACheckTerm,
+				this.chbxQACheckLong,
+				this.chbxQACheckEmail,
+				this.chbxQACheckWeb,
+				this.chbxQACheckNumber,
+				this.chbxQACheckSymbol,
+				this.chbxQACheckUint,
+				this.chbxQACheckLeakage
+			};
+			foreach(System.Windows.Forms.CheckBox chbx in this.visibleChecks)
+				chbx.CheckedChanged += new System.EventHandler(this.visibleCheck_CheckedChanged);
 		}
 
 		/// <summary>
@@ -85,6 +111,9 @@
 			this.chbxQACheckLong = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.chbxQASelectAll = new System.Windows.Forms.CheckBox();
+			this.btnQAInvert = new System.Windows.Forms.Button();
+			this.lblQASelected = new System.Windows.Forms.Label();
 			this.pnlMain.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.gbxMain.SuspendLayout();
@@ -97,20 +126,23 @@
 			this.pnlMain.Controls.Add(this.gbxMain);
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
+			this.pnlMain.Controls.Add(this.chbxQASelectAll);
+			this.pnlMain.Controls.Add(this.btnQAInvert);
+			this.pnlMain.Controls.Add(this.lblQASelected);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(343, 288);
+			this.pnlMain.Size = new System.Drawing.Size(343, 320);
 			this.pnlMain.TabIndex = 4;
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.rbtnOnlyPart);
 			this.groupBox1.Controls.Add(this.rbtnAll);
-			this.groupBox1.Location = new System.Drawing.Point(27, 193);
+			this.groupBox1.Location = new System.Drawing.Point(27, 225);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(292, 51);
-			this.groupBox1.TabIndex = 3;
+			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "审核提示内容";
 			// 
@@ -285,7 +317,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnCancel.Location = new System.Drawing.Point(246, 253);
+			this.btnCancel.Location = new System.Drawing.Point(246, 285);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 23);
 			this.btnCancel.TabIndex = 0;
@@ -295,17 +327,47 @@
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOk.Location = new System.Drawing.Point(131, 253);
+			this.btnOk.Location = new System.Drawing.Point(131, 285);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 23);
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// chbxQASelectAll
+			// 
+			this.chbxQASelectAll.AutoCheck = false;
+			this.chbxQASelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chbxQASelectAll.Location = new System.Drawing.Point(45, 194);
+			this.chbxQASelectAll.Name = "chbxQASelectAll";
+			this.chbxQASelectAll.Size = new System.Drawing.Size(60, 20);
+			this.chbxQASelectAll.TabIndex = 3;
+			this.chbxQASelectAll.Text = "全选";
+			this.chbxQASelectAll.UseVisualStyleBackColor = true;
+			this.chbxQASelectAll.Click += new System.EventHandler(this.chbxQASelectAll_Click);
+			// 
+			// btnQAInvert
+			// 
+			this.btnQAInvert.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnQAInvert.Location = new System.Drawing.Point(115, 192);
+			this.btnQAInvert.Name = "btnQAInvert";
+			this.btnQAInvert.Size = new System.Drawing.Size(70, 23);
+			this.btnQAInvert.TabIndex = 4;
+			this.btnQAInvert.Text = "反选";
+			this.btnQAInvert.Click += new System.EventHandler(this.btnQAInvert_Click);
+			// 
+			// lblQASelected
+			// 
+			this.lblQASelected.Location = new System.Drawing.Point(200, 192);
+			this.lblQASelected.Name = "lblQASelected";
+			this.lblQASelected.Size = new System.Drawing.Size(110, 23);
+			this.lblQASelected.TabIndex = 6;
+			this.lblQASelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmDocCheckerSetup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(343, 288);
+			this.ClientSize = new System.Drawing.Size(343, 320);
 			this.Controls.Add(this.pnlMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -380,6 +442,74 @@
 				this.rbtnAll.Checked=true;
 			else
 				this.rbtnOnlyPart.Checked=true;
+			// The boxes start out checked, so CheckedChanged stays silent when every stored flag
+			// is on. The summary is therefore set here once in any case.
+			this.ShowSelectionSummary();
+		}
+
+		/// <summary>
+		/// Runs for each visible check that changes, whether by a click, by Load or by a bulk
+		/// action, so none of those has to refresh the summary for a changed box itself.
+		/// </summary>
+		private void visibleCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ShowSelectionSummary();
+		}
+
+		/// <summary>
+		/// Counts the visible checks that are selected at the moment.
+		/// </summary>
+		private int CountSelectedChecks()
+		{
+			int selected = 0;
+			foreach(System.Windows.Forms.CheckBox chbx in this.visibleChecks)
+			{
+				if(chbx.Checked)
+					selected++;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Derives the state of chbxQASelectAll and the text of lblQASelected from the visible
+		/// checks. It never writes to those checks, so it cannot trigger itself.
+		/// </summary>
+		private void ShowSelectionSummary()
+		{
+			int selected = this.CountSelectedChecks();
+			int total = this.visibleChecks.Length;
+
+			if(selected==0)
+				this.chbxQASelectAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			else if(selected==total)
+				this.chbxQASelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			else
+				this.chbxQASelectAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+
+			if(selected==0)
+				this.lblQASelected.Text = "未选择检查项";
+			else
+				this.lblQASelected.Text = string.Format("已选 {0}/{1} 项", selected, total);
+		}
+
+		/// <summary>
+		/// Selects all visible checks, or clears them when all are selected already. AutoCheck is
+		/// off, so a partial selection is completed first instead of being cleared.
+		/// </summary>
+		private void chbxQASelectAll_Click(object sender, System.EventArgs e)
+		{
+			bool select = this.CountSelectedChecks()<this.visibleChecks.Length;
+			foreach(System.Windows.Forms.CheckBox chbx in this.visibleChecks)
+				chbx.Checked = select;
+		}
+
+		/// <summary>
+		/// Flips every visible check; doing it twice brings back the earlier selection.
+		/// </summary>
+		private void btnQAInvert_Click(object sender, System.EventArgs e)
+		{
+			foreach(System.Windows.Forms.CheckBox chbx in this.visibleChecks)
+				chbx.Checked = !chbx.Checked;
 		}
 
 	}
